Opening a bookmark of scene 15 only shows the "loaded" alert. The saved type and sprite values are never read back. If the user bookmarks the scene again after loading it, the new bookmark has no type label or sprite. Loading should restore both values.

Today `loadFile` returns when the name is empty. Otherwise it shows the "文件已加载成功" alert and does nothing more. `saveFile` writes `TypeStr` and `SpriteStr` attributes on the root `SaveFile` element. When no name is given, it also uses `typeStr` as the bookmark's `FileName`. Nothing in this class ever assigns `typeStr` or `spriteStr`, so after a load both stay unset. Take a bookmark with `TypeStr="abc"` and `SpriteStr="s1"`. Once it is loaded and saved again without a name, the new file gets no usable `FileName`, `TypeStr` or `SpriteStr`. The user loses the label they picked.

The fix belongs in `loadFile`, because that is where the bookmark name arrives. `saveFile` already gives the exact attribute names to read back, so the load mirrors them: load the document, take its root element, and read `TypeStr` and `SpriteStr` with `GetAttribute`. I am not sure whether `SettingParas.fileName` holds a full path or only the file name under `Application.persistentDataPath`, the folder `saveFile` writes to. It is probably one of those two. So I try the name as given first, then fall back to the persistent data folder, using the same `"//"` join as `saveFile`. I don't add a `using` line. I qualify `System.IO.File` inline, which keeps the rest of the file as it is.

If neither path exists, nothing is read. The alert still shows as before, so existing behaviour is kept for names that don't resolve. A null name also ends up there, because `File.Exists` returns false for it. If an attribute is missing, `GetAttribute` yields an empty string. In that case `typeStr` becomes "" rather than staying unset, which is harmless for `saveFile`. Items are still untouched, so calling `loadFile` before `GameSceneFactory.createGameScene` in `Start` remains safe. Two comments now describe loading as alert-only and need to be corrected: the one in `Start` and the one in the class header.

With the example above, loading now sets `typeStr` to "abc" and `spriteStr` to "s1". Saving again with an empty name then writes `FileName="abc"`, `TypeStr="abc"` and `SpriteStr="s1"`. A test should cover three cases: a bookmark found by full path, one found by bare file name, and a name that matches no file, where the alert still appears and no exception is thrown.

@@ -2,8 +2,8 @@
  * Drives scene 15, whose view is built from the Xmls/15 layout. On start it logs an analytics
  * event and then builds the items. It can bookmark the scene and can also return to the main
  * scene. A bookmark is a single attribute-only SaveFile element holding no item values, and its
- * file name comes from the current time. Loading only shows a success alert when
- * SettingParas.fileName is non-empty.
+ * file name comes from the current time. When SettingParas.fileName is non-empty, loading
+ * restores typeStr and spriteStr from that bookmark (if the file is found) and shows a success alert.
  */
 using Algorithm;
 using DG.Tweening;
@@ -54,8 +54,8 @@
 
         currentName = "15";
 
-        // This runs before the layout is created, which works because loadFile only shows an alert
-        // and does not touch items.
+        // This runs before the layout is created, which works because loadFile only reads the
+        // bookmark's TypeStr and SpriteStr and shows an alert; it does not touch items.
         loadFile(SettingParas.fileName);
         items = GameSceneFactory.createGameScene("Xmls/" + currentName);
     }   
@@ -110,6 +110,20 @@
         }
         else
         {
+            //读取收藏文件中的计算类型和图片类型
+            string filePath = fileName;
+            if (!System.IO.File.Exists(filePath))
+            {
+                filePath = Application.persistentDataPath + "//" + fileName;
+            }
+            if (System.IO.File.Exists(filePath))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(filePath);
+                XmlElement Root = doc.DocumentElement;
+                typeStr = Root.GetAttribute("TypeStr");
+                spriteStr = Root.GetAttribute("SpriteStr");
+            }
             new AlertContainer("文件已加载成功", false);
         }
     }
